Encrypted output from the DES helper always comes back as Base64, and decryption accepts only Base64. Base64 text can contain '+', '/' and '=', which is awkward when the cipher text ends up in URLs, file names, query strings or columns that ignore case. Callers need a way to ask for hexadecimal cipher text instead, and to decrypt hexadecimal input with the same object. Base64 must remain the default, so existing callers and any cipher text already stored keep working unchanged. Malformed hex input should fail the same way a bad Base64 string fails today.

Today `ende` fixes the wire format in two places. On encryption, the bytes from `stmOut` go straight through `Convert.ToBase64String`. On decryption, the input goes through `Convert.FromBase64String` before it reaches the decryptor. The cipher, key handling and padding do not care how the cipher text is written down. The Base64 choice is only a presentation decision, and right now nobody can change it.

I want a switch on the instance rather than a new meaning for `type_`. Today any value of `type_` other than "en" means decrypt, so a code such as "enhex" already decrypts. Giving it a new meaning would quietly change what current calls do. A separate method pair would copy the whole stream setup for a one-line difference. A public `HexOutput` boolean that defaults to false leaves every existing call untouched. It also reads naturally from a caller that sets properties before it calls methods. One flag covers both directions, because a caller that writes hex also needs to read hex back.

The property gets its own small "Public Properties" region next to the private `Key`, so the class keeps its region layout. The doc comment on `ende` currently says only "data on which operatin is to be performed" and "return the encrypted/Decrypter data based on type". I extend both lines to say the cipher text is Base64 or hex depending on `HexOutput`, so the comment stays true.

For decryption, the ternary that builds `data` calls `FromHex(input)` when the flag is set and `Convert.FromBase64String(input)` otherwise. That call already sits inside the `try`, so a malformed hex string hits the same `catch (Exception)` and returns "". This matches what a malformed Base64 string does now. `FromHex` throws a `FormatException` on odd-length input. For each pair of characters it uses `Convert.ToByte(pair, 16)`, which accepts upper and lower case digits and throws on anything that is not a hex digit. The result is that "abcd" and "ABCD" decode to the same bytes.

For encryption, the final `return` keeps its shape. The encrypt branch now picks `ToHex` or `Convert.ToBase64String`, and the decrypt branch still returns `Encoding.UTF8.GetString`. `ToHex` writes each byte with the "X2" format into a `StringBuilder` sized to twice the byte count. The output is always uppercase and exactly two characters per byte. `ToHex` cannot throw, so it is safe in the `return` outside the `try`. I make both helpers private static and place them beside `EchoString`, because the caller only needs to know the property.

Take the input "abc" as an example. UTF-8 gives 3 bytes, and padding fills them out to one 8-byte DES block. With the current lines, the 8 cipher bytes become a 12-character Base64 string that ends in "=". With the new lines and `HexOutput` left false, the result is identical. With `HexOutput` true, the same 8 bytes become 16 uppercase hex characters with no '=', '+' or '/'. Decrypting "ABC" with the flag set gives "", because the length is odd. With the flag cleared, "ABC" also gives "", because it is not valid Base64. A hex string fed to an instance with the flag cleared may or may not parse as Base64, but in either case it will not yield the original text. That is why the flag has to match on both sides.

No existing output changes. The default is false, the Base64 branches are untouched, and the decrypt branch of the return is the same expression as before. Stored cipher text written by the current code still decrypts as long as the caller leaves the flag alone. Nothing about key handling changes, and the unused `DESDll(string key)` constructor stays as it is.

Tests should pin down several things. A round trip with `HexOutput` true must return the original text, including non-ASCII input such as the Korean greeting used in `Helloworld`. The hex result of encrypting must be exactly twice the cipher byte count long and contain only 0-9 and A-F. Lowercase hex input must decrypt the same as uppercase. Odd-length or non-hex input must return "". A default instance must keep giving the same Base64 strings it gives today.

@@ -33,15 +33,27 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, encrypted output is written as hexadecimal text and
+        /// decryption expects hexadecimal input; otherwise Base64 is used
+        /// </summary>
+        public bool HexOutput { get; set; }
+
+        #endregion
+
         #region Implementing IEncryption
         /// <summary>
         /// This function Encrypt or Decrypt the data using supplied key
         /// </summary>
         /// <param name="type_">en for Encrypt, anything else for Decrypt</param>
         /// <param name="key">key to be used for Encryption e/Decryption</param>
-        /// <param name="input">data on which operatin is to be performed</param>
+        /// <param name="input">data on which operatin is to be performed
+        /// (Base64 or hex cipher text when decrypting, see HexOutput)</param>
         /// <returns>
-        /// return the encrypted/Decrypter data based on type
+        /// return the encrypted/Decrypter data based on type;
+        /// encrypted data is Base64 or hex depending on HexOutput
         /// </returns>
         public string ende(string type_, string key, string input)
         {
@@ -56,7 +68,7 @@
                 var ct = type.Equals(DesType.Encrypt) ? objDES.CreateEncryptor() : objDES.CreateDecryptor();
                 var data = type.Equals(DesType.Encrypt)
                     ? System.Text.Encoding.UTF8.GetBytes(input.ToCharArray())
-                    : Convert.FromBase64String(input);
+                    : (HexOutput ? FromHex(input) : Convert.FromBase64String(input));
 
                 var cryptoStream = new System.Security.Cryptography.CryptoStream(stmOut,ct, System.Security.Cryptography.CryptoStreamMode.Write);
                 cryptoStream.Write(data, 0, data.Length);
@@ -67,13 +79,44 @@
             {
                 return "";
             }
-            return type.Equals(DesType.Encrypt) ? Convert.ToBase64String(stmOut.ToArray())
+            return type.Equals(DesType.Encrypt)
+                ? (HexOutput ? ToHex(stmOut.ToArray()) : Convert.ToBase64String(stmOut.ToArray()))
                 : System.Text.Encoding.UTF8.GetString(stmOut.ToArray()) ;
         }
 
         public static string EchoString(string eString)
         {
             return eString;
+        }
+
+        /// <summary>
+        /// Converts bytes to an uppercase hexadecimal string
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            var sb = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal string (upper or lower case) to bytes
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex input must have an even number of characters.");
+            }
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         #endregion
